When a friend request is answered, a message group is created or a group's members are saved, only the code that made the call learns that it worked. Any other screen showing friends, pending requests or groups has no signal that its data is out of date and has to guess when to reload. We want the friend service to announce each of these three changes once it has succeeded, saying which kind it was. Listeners should not need the particular service instance that did the work. Failed calls announce nothing, and the existing methods keep returning what they return today.

The three methods that matter here are PostAcceptDeclineFriends, UpdateGroupMembers and CreateMessageGroup. Each of them awaits a post through apiService and hands the result straight back. That is enough for the caller, but the knowledge that something changed ends there. A list open elsewhere in the app probably holds its own copy of the data, and nothing in this class tells it to refresh.

The service is the right place for the signal, because it already knows what success looks like. The comments on the two string methods say that "true" means the answer was recorded or the member list was saved, and the class comment says failures come back as null. If every caller had to announce the change itself, each would have to repeat that reading of the reply, and one forgotten caller would leave a stale screen behind.

My first thought is an ordinary instance event, but that would not work well. The app registers the class with a plain Register call against IFriendService, which normally means a new object for each resolve. A screen subscribing on its own copy would then never hear about a change made through another copy. The event therefore has to be static. That also means a listener can reach it through the class name, so IFriendService does not have to grow a member and any other implementation of it is left alone.

Registering the service as a singleton would be the other way to make an instance event work. That changes the object's lifetime for everyone who resolves it, and it would still need a new interface member before ordinary consumers could subscribe. A static event is the smaller step. Its price is that it keeps its subscribers alive: a page that subscribes and never unsubscribes stays in memory and keeps reloading. I put that warning in the event's comment, since it is the one obligation a listener takes on.

I want the event to carry which of the three things happened, so a screen that only shows pending requests can ignore a change of group members. A small enum does this with three values: RequestAnswered, GroupCreated and GroupMembersUpdated. I deliberately do not attach ids. For a new group the id would have to come out of MessageGroupDTO, whose members I would need to check first, and a listener that reloads its list does not need it. RequestAnswered covers accepting and declining alike, because either answer probably takes the request off the pending list.

Take PostAcceptDeclineFriends with friendID 7 and some status. Today a reply of "true" is returned and nothing else happens. With the new code the same "true" is still returned, but just before that FriendsChanged fires with RequestAnswered. If the call fails and the reply is null, the comparison with "true" is false, no event fires and the caller gets null as it does now. Any other text behaves like null in this respect: it is passed through silently.

UpdateGroupMembers follows the same rule with GroupMembersUpdated. CreateMessageGroup is different because it returns an object, so the test there is whether the result is null. A returned group raises GroupCreated and is then handed back untouched, while a null result is handed back without any notice. The comparison with "true" is exact, matching the wording of the comments; a reply in other casing would not be announced, which seems better than guessing at what it means.

The event is raised after the await and before the return, so handlers run before the caller sees its result. The awaits are not configured in any special way, which means a call started on the UI thread normally raises the event there too, though a listener should not rely on that if someone calls the service from a background task. A handler that throws would surface in the method's caller even though the server has already saved the change. I accept that rather than swallow the exception, because hiding a broken handler would be harder to track down. With no subscribers the null-conditional invoke does nothing.

Tests can use a fake IApiService. They should pin down one notification of the right kind for a "true" reply from each string method and for a non-null group, none for null or for other text, and the return value being the same in every case. One test should subscribe, make the change through a separately constructed service and still receive the event, since that is the whole reason for it being static. Each test has to unsubscribe when it finishes, or its handler will leak into the next one.

@@ -6,11 +6,32 @@
 namespace FenbeTo.Mobile.Services.Friends
 {
     /// <summary>
+    /// The kinds of change that FriendService.FriendsChanged reports.
+    /// </summary>
+    public enum FriendsChange
+    {
+        /// <summary>A pending request was accepted or declined.</summary>
+        RequestAnswered,
+
+        /// <summary>A new message group was created.</summary>
+        GroupCreated,
+
+        /// <summary>The member list of a group was saved.</summary>
+        GroupMembersUpdated
+    }
+
+    /// <summary>
     /// Thin wrapper over the friends and message-group endpoints; failures come back as null.
     /// </summary>
     public class FriendService : IFriendService
     {
         IApiService apiService;
+
+        /// <summary>
+        /// Raised after a change has gone through, whichever instance made it.
+        /// Being static, it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<FriendsChange> FriendsChanged;
 
         public FriendService(IApiService apiService)
         {
@@ -44,11 +65,17 @@
         }
 
         /// <summary>
-        /// "true" means the answer was recorded.
+        /// "true" means the answer was recorded; FriendsChanged is raised only then.
         /// </summary>
         public async Task<string> PostAcceptDeclineFriends(int friendID, string status)
         {
-            return await apiService.PostAsync<string>($"api/friends/{friendID}/{status}");
+            var reply = await apiService.PostAsync<string>($"api/friends/{friendID}/{status}");
+            if (reply == "true")
+            {
+                FriendsChanged?.Invoke(this, FriendsChange.RequestAnswered);
+            }
+
+            return reply;
         }
 
         public async Task<MessageGroupDTO> GetGroup(int groupID)
@@ -62,16 +89,28 @@
         }
 
         /// <summary>
-        /// Replaces the whole member list; "true" means it was saved.
+        /// Replaces the whole member list; "true" means it was saved, and FriendsChanged is raised only then.
         /// </summary>
         public async Task<string> UpdateGroupMembers(int groupID, List<string> friendsList)
         {
-            return await apiService.PostAsync<List<string>, string>($"api/groups/{groupID}/members", friendsList);
+            var reply = await apiService.PostAsync<List<string>, string>($"api/groups/{groupID}/members", friendsList);
+            if (reply == "true")
+            {
+                FriendsChanged?.Invoke(this, FriendsChange.GroupMembersUpdated);
+            }
+
+            return reply;
         }
 
         public async Task<MessageGroupDTO> CreateMessageGroup(MessageGroupDTO messageGroup)
         {
-            return await apiService.PostAsync<MessageGroupDTO>("api/groups", messageGroup);
+            var created = await apiService.PostAsync<MessageGroupDTO>("api/groups", messageGroup);
+            if (created != null)
+            {
+                FriendsChanged?.Invoke(this, FriendsChange.GroupCreated);
+            }
+
+            return created;
         }
     }
 }
